The setup menu's maps are fixed inside the scene builder. A local list of names sets the maps, and a hard-coded index check makes only the third one a survival map. Every map, survival included, gets the same match time and the hint "Destroy the enemy source to win." That hint is wrong for Frozen Lake, whose objective is survival. Adding or retuning a map means editing the loop itself.

The maps should be declared in one readable table, the way heroes already are. Each map should carry its own objective, match time and hint. Frozen Lake should show a hint that fits survival.

Today BuildSetup keeps a local string array, mapNames, and loops over it. For each entry it builds a MapSelectionTemplate card and calls Map with list index i and id i + 1. The objective is picked by the expression i == 2 ? SURVIVAL : SOURCE. Map then fills in a MapsAttributesController with hint = "Destroy the enemy source to win." and matchTime = 360 for every map, whatever objective it was given. So the third map, Frozen Lake, is a survival map that tells the player to destroy the enemy source. The objective depends on a position test rather than on anything attached to the map's name, so reordering or adding a map silently shifts which one is survival.

The file already has a good model for this kind of data: the public static readonly heroes tuple table. It lists each hero's figures in order, and Hero deconstructs one row. I want the maps to follow the same shape: a public maps table of (name, objective, matchTime, hint) in list order, read by the loop. The map id stays at the row's place plus one, and the list index stays at the row's place, exactly as now. So unityMap, victoryBonus and the enemy HeroConfig level, which Map derives from id, come out the same for the existing three maps.

I could keep the array of names and add a parallel array of objectives. But parallel arrays drift apart, and the heroes table shows the file's own preference for one row per entry.

Map needs to accept the new values. Both quick match and the tutorial call Map with four arguments, and I do not want to touch them. So I give Map two optional trailing parameters: matchTime defaulting to 360, and hint defaulting to the current source hint. The object initializer then uses those parameters in place of the literals. The source hint string is needed in two spots: as the parameter default and in the table rows for the source maps. I name it once as a const, so the wording cannot fork. A const string is a valid default for an optional parameter, so this compiles. Quick match, with Map(-1, 100, ...), keeps matchTime 360 and the source hint. The tutorial still gets the source hint from Map, and its existing line then replaces it with Strings.PAUSE_TUTORIAL_HINT, as before.

Here is the worked example for Frozen Lake at row 2. Today it produces id 3, unityMap "Map" + (1 + 3 % 2) = "Map2", victoryBonus 10 × 5 = 50, SURVIVAL, matchTime 360 and hint "Destroy the enemy source to win." With the table it produces the same id, unityMap, bonus, objective and matchTime 360, but with hint "Hold out until the time runs out." Green Valley, at row 0, is the same before and after: id 1, "Map2", bonus 30, SOURCE, 360 and the source hint. A fourth row added later would get id 4, unityMap "Map1" and bonus 60, with whatever objective, time and hint it declares, and no loop changes.

Edge cases are few. The loop bound becomes maps.Length, so the card names Map1, Map2 and so on follow the table. The comment above the Map call claims ids run 1 to 3 and that only the third map is survival. It becomes false as soon as the rows can change, so I rewrite it to describe the per-row data. The deconstructed names in the loop must not clash with anything else in BuildSetup. The method uses map, go and s, so I call the name mapName and the others objective, matchTime and hint, none of which is otherwise used there. In the initializer, hint = hint and matchTime = matchTime resolve the left side to the MapsAttributesController members and the right side to the parameters, which is ordinary C#.

The only visible difference for a player is Frozen Lake's hint text. Every other value the existing maps, quick match and tutorial receive stays as it is today. Since the table is public like heroes, other scene builders could read it too, though nothing needs to now.

A test should build the menu scene and check the three MapSelectionTemplate cards in the map scroll list against the table rows: name, objective, matchTime and hint. It should also check that quickMatchMap still has matchTime 360 and the source hint, and that tutorialMap still ends with the pause tutorial hint.

@@ -38,13 +38,13 @@
 		packs.leaderRegaliaPack = Pack(new[] { items[0], items[1] }, 1);
 
 		UIScrollList mapList = Make.Add<UIScrollList>("MapScroller", null);
-		string[] mapNames = { "Green Valley", "Dry Canyon", "Frozen Lake" };
-		for (int i = 0; i < mapNames.Length; i++)
-		{
+		for (int i = 0; i < maps.Length; i++)
+		{
+			var (mapName, objective, matchTime, hint) = maps[i];
 			MapSelectionTemplate map = Card<MapSelectionTemplate>("Map" + (i + 1), mapList.gameObject);
-			// Map ids run 1 to 3 and list indices 0 to 2; only the third map, Frozen Lake, has
-			// SURVIVAL as its primary objective.
-			map.attributes = Map(i, i + 1, mapNames[i], i == 2 ? MapInfoLoader.PrimaryObjective.SURVIVAL : MapInfoLoader.PrimaryObjective.SOURCE);
+			// Map ids run from 1 and list indices from 0, one per maps row; each row brings its own
+			// primary objective, match time and hint.
+			map.attributes = Map(i, i + 1, mapName, objective, matchTime, hint);
 			map.selectButton = State(map.gameObject);
 			map.image = Make.Simple("Image", map.gameObject, 300f, 160f);
 			map.secondaryObjectives = Make.Simple("SecondaryObjectives", map.gameObject, 200f, 40f);
@@ -245,6 +245,20 @@
 		("Ranger", 3, 560, 0, 120, 0, 5000, 40, false)
 	};
 
+	// The hint of a map whose primary objective is the enemy source.
+	const string SourceHint = "Destroy the enemy source to win.";
+
+	/// <summary>
+	/// The map list in list order; a map's id is its row's place plus one. Each row gives the
+	/// name, the primary objective, the match time and the hint shown for the map.
+	/// </summary>
+	public static readonly (string name, MapInfoLoader.PrimaryObjective objective, int matchTime, string hint)[] maps =
+	{
+		("Green Valley", MapInfoLoader.PrimaryObjective.SOURCE, 360, SourceHint),
+		("Dry Canyon", MapInfoLoader.PrimaryObjective.SOURCE, 360, SourceHint),
+		("Frozen Lake", MapInfoLoader.PrimaryObjective.SURVIVAL, 360, "Hold out until the time runs out.")
+	};
+
 	/// <summary>
 	/// A hero; skinPrice above 0 gives it two skins, the free one (saved index 0) and one bought
 	/// with gold or crystals (saved index 3, second in the list, as BringSkinScreen maps it).
@@ -281,12 +295,14 @@
 		return hero;
 	}
 
-	static MapsAttributesController Map(int index, int id, string name, MapInfoLoader.PrimaryObjective objective)
+	// Maps built without a match time or hint, such as quick match and the tutorial, get 360 and
+	// the source hint.
+	static MapsAttributesController Map(int index, int id, string name, MapInfoLoader.PrimaryObjective objective, int matchTime = 360, string hint = SourceHint)
 	{
 		return new MapsAttributesController
 		{
 			listIndex = index, id = id, stageName = name, unityMap = "Map" + (id < 0 ? 2 : 1 + id % 2),
-			hint = "Destroy the enemy source to win.", victoryBonus = 10 * (id + 2), matchTime = 360, primaryObjective = objective,
+			hint = hint, victoryBonus = 10 * (id + 2), matchTime = matchTime, primaryObjective = objective,
 			secondaryObjectiveOne = MapInfoLoader.SecondaryObjective.INVENCIBILITY, secondaryObjectiveTwo = MapInfoLoader.SecondaryObjective.DOMINANCE,
 			enemyHeroNameObjective = "02Paladin", killsHeroQuantityObjective = 4, killsSpreeQuantityObjective = 10, dominanceObjective = 4,
 			secondaryDescription1 = "Lose no hero", secondaryDescription2 = "Hold four towers",
